The HID device monitor only ever watches for three kinds of device: Generic Desktop joysticks, gamepads and multi-axis controllers. The matching list is fixed inside the class. A controller that reports a different usage never triggers an attach or detach notice, and no caller can change that without editing the class. Callers should be able to name extra usage page and usage pairs to match on top of the defaults. Existing callers must see exactly the behaviour they get today, and a bad entry must not make the monitor match every HID device on the system.

Today SetupDeviceChangeCallback builds a mutable CFArray and fills it with three matching dictionaries. Each comes from CreateDeviceMatchingCFType with HidUsageRouter.GenericDesktopPage and usage 4, 5 or 8. The array goes to IOHIDManagerSetDeviceMatchingMultiple. The manager reports a device when it fits any one of these dictionaries. Nothing outside the method can change the list: the constructor takes no matching information, and the three calls use literal usages. A device that reports some other usage under Generic Desktop, or a usage on another page, never reaches OnDeviceAdded. So the JoystickManager never learns that it attached.

The building blocks for a wider list already exist. CreateDeviceMatchingCFType takes any page and usage. Its comment says a zero usage adds only the page key, which matches every device on that page. The append-and-release pattern in the setup method already works for any number of dictionaries. What is missing is a way for the caller to pass pairs in and a loop that appends them.

I want the input to be typed, not a pair of parallel uint arrays or a flat array read two at a time. Both of those invite off-by-one mistakes at the call site. A small public nested struct, MatchingUsage, holds a readonly UsagePage and Usage and has a constructor. That keeps the call readable, for example new MatchingUsage(page, usage). It also lives with the class it configures, so it adds nothing to the rest of the namespace. Making the struct public inside an internal class is fine, because its effective accessibility is still internal.

For the constructor, I don't want to change the existing five-argument signature. Both JoystickInputManager and OsxJoystickIdentifier call it positionally. The plan is a second overload that takes a MatchingUsage array as a sixth parameter and holds the real body. The old constructor chains into it with null. The registration order in the body stays as it is: register with ObjectInstanceTracker first, then set the flags and the new field, then create the listener, then call SetupDeviceChangeCallback. The stored usages only need to exist before SetupDeviceChangeCallback runs, and they do.

The new constructor stores a copy made with Clone, not the caller's array. The manager's matching set is fixed once it is built, so a caller mutating the array later would change nothing anyway. Copying makes that explicit and keeps a private readonly field from aliasing outside state. Null becomes an empty array, so the loop in setup needs no null check and the old path runs through exactly the same code.

In SetupDeviceChangeCallback the loop goes inside the branch where matchesList is non-zero, after the multi-axis dictionary and its GC.KeepAlive. Extra entries come after the defaults, so the array starts exactly as it does today. Each entry goes through CreateDeviceMatchingCFType, is appended, and is released right away. This is safe because the array was created with kCFTypeArrayCallBacks and retains what it holds. A null dictionary is logged in the same brace-on-one-line style as the three existing failures. The message includes the page and usage, so the failing entry can be identified.

The dangerous edge case is a zero usage page. CreateDeviceMatchingCFType returns an empty dictionary when usagePage is 0. An empty matching dictionary in IOKit matches every HID device: keyboards, mice, trackpads, everything. The attach and detach callbacks would then fire for devices the JoystickManager has no business with. So the loop refuses entries with UsagePage == 0, logs an error and moves on to the next one. A non-zero page with usage 0 is allowed on purpose, because matching a whole vendor or game-controls page is a legitimate request.

I'm not deduplicating against the defaults. If a caller passes (GenericDesktopPage, 5), the array gets a second gamepad dictionary. IOHIDManager treats the set as an OR, so a duplicate only costs a redundant comparison. Guarding against it would add code for no change in behaviour.

Examples. With the old constructor, or with the new one and null, the array holds three dictionaries: Generic Desktop with usage 4, with 5 and with 8. That is identical to today. With new MatchingUsage[] { new MatchingUsage(HidUsageRouter.GenericDesktopPage, 9u) }, the array holds four dictionaries, and the fourth carries the page key and usage key 9. A device reporting that usage now produces an OnJoystickAttached call where before it produced none. With new MatchingUsage[] { new MatchingUsage(0u, 5u) }, the error "Ignoring matching usage with a zero usage page." is logged. No dictionary is appended, and the array holds the same three as before. If the entry were not refused, the manager would report every HID device.

Teardown needs no change. DestroyDeviceChangeCallback closes and releases the manager, and the matching array was already released at setup. The stored MatchingUsage copy is plain managed data and is collected with the instance. Dispose and the finalizer do not need to know the field exists.

Several comments need updating so they stay true. The file header says the monitor watches joysticks, gamepads and multi-axis controllers; it now also watches whatever extra usages the caller gives. The comment in the setup method says usages 4, 5 and 8 are matched; it now says those are always matched. The new overload gets a summary that explains the copy and the zero-page rule, and the struct gets one that explains the zero-page rule. The comments on CreateDeviceMatchingCFType are still accurate and stay as they are.

A test should pin down three things. First, the five-argument constructor still produces exactly three matching dictionaries. Second, an extra non-zero pair adds exactly one dictionary with the right keys. Third, a zero-page entry is logged and skipped, not turned into a match-everything dictionary. It should also check that changing the caller's array after construction has no effect.

@@ -1,6 +1,7 @@
 /*
- * Watches for HID joysticks, gamepads and multi-axis controllers through an IOKit HID manager and
- * forwards each attach or detach event to a JoystickManager, which owns the device list and input
+ * Watches for HID joysticks, gamepads and multi-axis controllers, plus any extra usage page and
+ * usage pairs the caller supplies, through an IOKit HID manager and forwards each attach or
+ * detach event to a JoystickManager, which owns the device list and input
  * values. The constructor registers the instance with ObjectInstanceTracker and builds the
  * manager, whose native callbacks get the tracker id as their context so the static handlers can
  * find the right instance. Update polls values only when the monitor is not in async mode. Dispose
@@ -23,6 +24,10 @@
     private JoystickManager _listener;
     private bool _useCustomDrivers;
     /// <summary>
+    /// Caller-supplied usages matched in addition to the defaults; never null, possibly empty.
+    /// </summary>
+    private readonly MatchingUsage[] _additionalUsages;
+    /// <summary>
     /// Tracker id passed to the native callbacks as their context pointer; it is narrowed through
     /// int so it fits an IntPtr on 32-bit as well.
     /// </summary>
@@ -42,12 +47,23 @@
     private IntPtr _runLoop = IntPtr.Zero;
 
     public HidDeviceMonitor(bool updateAsync, bool useCustomDrivers, ElementCallback elementChangedCallback,
-        HidVoidAction attachedCallback, DetachCallback detachedCallback) {
+        HidVoidAction attachedCallback, DetachCallback detachedCallback)
+        : this(updateAsync, useCustomDrivers, elementChangedCallback, attachedCallback, detachedCallback, null) {
+    }
+
+    /// <summary>
+    /// Same as the other constructor, but also matches each entry of additionalUsages. The array is
+    /// copied, so later changes to it have no effect. Entries with a zero usage page are rejected
+    /// when the manager is built, because an empty dictionary would match every HID device.
+    /// </summary>
+    public HidDeviceMonitor(bool updateAsync, bool useCustomDrivers, ElementCallback elementChangedCallback,
+        HidVoidAction attachedCallback, DetachCallback detachedCallback, MatchingUsage[] additionalUsages) {
         // Registration must come before SetupDeviceChangeCallback, because the id it returns
         // becomes the callback context.
         _instanceId = Rewired.Utils.Classes.Utility.ObjectInstanceTracker.Default.Register(this);
         _useCustomDrivers = useCustomDrivers;
         _updateAsync = updateAsync;
+        _additionalUsages = additionalUsages != null ? (MatchingUsage[])additionalUsages.Clone() : new MatchingUsage[0];
 
         // Created before the native callbacks are registered, since both handlers dereference
         // _listener.
@@ -122,8 +138,8 @@
         // be released right after it is appended.
         IntPtr matchesList = CoreFoundationNative.CFArrayCreateMutable(CoreFoundationNative.kCFAllocatorDefault, (CFIndex)0, CoreFoundationNative.kCFTypeArrayCallBacks);
         if (matchesList != IntPtr.Zero) {
-            // Generic Desktop usages 4, 5 and 8 are matched, as the error messages below name
-            // them: joystick, gamepad and multi-axis controller.
+            // Generic Desktop usages 4, 5 and 8 are always matched, as the error messages below
+            // name them: joystick, gamepad and multi-axis controller.
             IntPtr joystickDevice = CreateDeviceMatchingCFType(HidUsageRouter.GenericDesktopPage, 4u);
             if (joystickDevice != IntPtr.Zero) {
                 CoreFoundationNative.CFArrayAppendValue(matchesList, joystickDevice);
@@ -142,6 +158,22 @@
                 CoreFoundationNative.CFRelease(multiAxisDevice);
             } else { Rewired.Logger.LogError("Failed to create multi-axis controller dictionary."); }
             GC.KeepAlive(multiAxisDevice);
+
+            // Caller-supplied usages follow the defaults. A zero usage page is refused, since
+            // CreateDeviceMatchingCFType would return an empty dictionary that matches every HID
+            // device.
+            for (int i = 0; i < _additionalUsages.Length; i++) {
+                MatchingUsage match = _additionalUsages[i];
+                if (match.UsagePage == 0) {
+                    Rewired.Logger.LogError("Ignoring matching usage with a zero usage page.");
+                    continue;
+                }
+                IntPtr extraDevice = CreateDeviceMatchingCFType(match.UsagePage, match.Usage);
+                if (extraDevice != IntPtr.Zero) {
+                    CoreFoundationNative.CFArrayAppendValue(matchesList, extraDevice);
+                    CoreFoundationNative.CFRelease(extraDevice);
+                } else { Rewired.Logger.LogError("Failed to create dictionary for usage page " + match.UsagePage + ", usage " + match.Usage + "."); }
+            }
         } else {
             Rewired.Logger.LogError("Failed to create array.");
         }
@@ -252,4 +284,19 @@
 
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     private delegate void DeviceMatchingCallback(IntPtr inContext, int inResult, IntPtr inSender, IntPtr inIOHIDDeviceRef);
+
+    /// <summary>
+    /// A HID usage page and usage pair to match in addition to the default joystick, gamepad and
+    /// multi-axis controller usages. A zero usage matches every device on the page; a zero usage
+    /// page is ignored.
+    /// </summary>
+    public struct MatchingUsage {
+        public readonly uint UsagePage;
+        public readonly uint Usage;
+
+        public MatchingUsage(uint usagePage, uint usage) {
+            UsagePage = usagePage;
+            Usage = usage;
+        }
+    }
 }
